In the Emotes sub-circuit, a GlobalEmotes or RegionalEmotes node that is not wired to the root passes validation on its own, yet the emote getters leave it out. An author can place a region, forget the wire and lose it without being told.

Validation should fail with a fatal message for each kind that has unconnected nodes, saying how many there are. This applies to circuits that pass today too. The existing rules on mixing kinds and on a single GlobalEmotes node keep their texts and still count unconnected nodes. What the getters return must not change.

Two parts of this class look at the same inner circuit in different ways. Validate loops over subCircuitFacade.Modules and counts every GlobalEmotes and RegionalEmotes node, whether or not anything is attached to it. The getters start at the root, follow the connections leaving EmoteListModule.OutPin, and return only what those connections lead to. The header comment states the consequence outright: a disconnected node is counted by Validate but never returned.

That gap is the problem. The counts feed only two rules, one against mixing kinds and one against more than one GlobalEmotes node. Neither asks whether a counted node is reachable from the root. A forgotten wire therefore gives the author no message from these rules, while the node is absent from whatever consumes the getters. The API-side repertoire code calls both GetEmoteRegions and GetEmoteContextListSubCircuits, so a missing region there looks just like a region nobody ever authored.

Take two RegionalEmotes nodes with only one wired to the root. Today regionalEmotesCount is 2 and globalEmotesCount is 0, so neither rule fires and this code adds no fatal of its own, while GetEmoteRegions returns one node. With the new rule the counts are still 2 and 0, the unwired regional count is 1, and one fatal is added: "Every RegionalEmotes node must be connected to the root node (1 not connected)". GetEmoteRegions still returns one node.

A second case shows how the rules combine. One wired GlobalEmotes node and one unwired RegionalEmotes node trigger the mixing fatal today, because both counts are 1. That fatal stays, and a second one now says the regional node is not connected. Both statements are true, and the author can fix the circuit either by removing the stray node or by reconsidering which kind is wanted.

I consider the opposite repair, which is to make Validate count only wired nodes. That would bring the two views into agreement, but in the wrong direction: the mixing fatal in the second case would vanish and the forgotten node would become even quieter. It would also loosen rules that are strict today. Keeping the counts as they are and adding a separate check preserves every existing failure and covers the silent case.

Making the getters return unwired nodes is no better. Their contract is the wiring, and callers would start receiving emotes the author never attached. The getters are right; what is missing is somebody saying which nodes they skip.

The check has to use the same definition of wired as the getters, or the two could drift apart again. The getter bodies are the same walk written twice, differing only in the type they keep. I move that walk into one private generic method and have both getters and Validate use it. The type parameter needs only a class constraint, because it is passed to Is and As in the way the concrete types already are; that those calls accept it is an inference about the adapter library, and the compiler will settle it.

For the getters this is meant to be a pure restructuring. The missing inner circuit and the root that is not an EmoteListModule both still give an empty list, now through one early return. Connections are still visited in the order the connection helper gives them, and other module types are still skipped. If two connections lead to the same node, it is still returned twice, as now; membership is all Validate asks about, so a doubled entry does not distort the unwired count.

Membership is tested with Contains on the adapted type, converting the child module with As just as the walk converts connection.InputModule. This relies on adapting the same underlying node twice giving equal objects. That is probably how the adapters behave, since the node owns them, but it is the one assumption I want a test to exercise with a correctly wired circuit: if it were wrong, valid circuits would be rejected.

Severity is a deliberate choice. The existing rules here use PluginLevel.Fatal and add to Fatals, and silently losing authored content seems at least as serious as having two GlobalEmotes nodes. The cost is that someone who parks a spare node in the circuit will now fail validation where they did not before. I accept that, because the outcome asked for is a failure and not a hint.

I report once per kind with a count, not once per node. The existing messages are tagged with the sub-circuit, so several identical messages with the same tag would only be noise, while the number tells the author how many nodes to look for. I keep that tag, since it is the form SetTag is already given here.

The edge cases follow from the counts. With no inner circuit, all four counts stay at zero and no rule adds anything, as the comment in that branch must now say for every count. If the root is not an EmoteListModule, the walk yields nothing, so every emote node counts as unwired. That is accurate, because the getters return nothing in that situation either. The new fatals come after the two existing ones and before the inherited result is merged, so the existing messages keep their relative order.

Some comments become false unless they change as well. The header describes the silent gap as the design, and it should now say that such a node is rejected. The worked cases above the mixing rule say which combinations give only one fatal and that any number of regional nodes is allowed; both now hold only when every node is wired, so that condition has to be spelled out.

Tests should pin a fully wired circuit with several regional nodes giving no fatals from these rules, one unwired node of each kind giving its message with the count 1, and two unwired nodes of one kind giving a single message with the count 2. The mixed case should show the old and new fatals together, in that order. Both getters deserve a check that they still return only wired nodes in connection order. It also remains to be checked whether the inherited Validate says anything about loose modules, since an author could then see two messages for one mistake.

@@ -1,10 +1,10 @@
 /*
  * Defines the Emotes sub-circuit type, which cannot be copied, deleted or renamed and whose inner
  * circuit is rooted at an EmoteList module. Validate counts every GlobalEmotes and RegionalEmotes
- * node among the inner modules, connected or not. It rejects mixing the two kinds and rejects more
- * than one GlobalEmotes node. The two getters instead follow connections leaving the root's OutPin
- * and return only the nodes wired there, so a disconnected node is counted by Validate but never
- * returned.
+ * node among the inner modules, connected or not. It rejects mixing the two kinds, rejects more
+ * than one GlobalEmotes node and rejects nodes of either kind that are not wired to the root. The
+ * two getters follow connections leaving the root's OutPin and return only the nodes wired there,
+ * so a node that they leave out is reported by Validate.
  */
 using Home.Editors.RepertoireEditor.Helpers;
 using Home.Editors.RepertoireEditor.Repertoire.Modules;
@@ -64,27 +64,40 @@
 
             int globalEmotesCount = 0;
             int regionalEmotesCount = 0;
+            int unwiredGlobalEmotesCount = 0;
+            int unwiredRegionalEmotesCount = 0;
             SubCircuit subCircuitFacade = GetSubCircuit();
             if (subCircuitFacade != null)
             {
-                // With no inner circuit both counts stay zero, so neither rule below adds a
-                // message.
+                // With no inner circuit all four counts stay zero, so none of the rules below adds
+                // a message.
+                List<GlobalEmotesSubCircuit> wiredGlobalEmotes = GetNodesWiredToRoot<GlobalEmotesSubCircuit>(subCircuitFacade);
+                List<RegionalEmotesSubCircuit> wiredRegionalEmotes = GetNodesWiredToRoot<RegionalEmotesSubCircuit>(subCircuitFacade);
                 foreach (Module childModule in subCircuitFacade.Modules)
                 {
                     if (childModule.Is<RegionalEmotesSubCircuit>())
                     {
                         regionalEmotesCount = regionalEmotesCount + 1;
+                        if (!wiredRegionalEmotes.Contains(childModule.As<RegionalEmotesSubCircuit>()))
+                        {
+                            unwiredRegionalEmotesCount = unwiredRegionalEmotesCount + 1;
+                        }
                     }
                     if (childModule.Is<GlobalEmotesSubCircuit>())
                     {
                         globalEmotesCount = globalEmotesCount + 1;
+                        if (!wiredGlobalEmotes.Contains(childModule.As<GlobalEmotesSubCircuit>()))
+                        {
+                            unwiredGlobalEmotesCount = unwiredGlobalEmotesCount + 1;
+                        }
                     }
                 }
             }
 
-            // Worked cases: one global and two regional gives only the mixing fatal; two global
-            // and no regional gives only the single-global fatal; two global and one regional
-            // gives both. Any number of regional nodes on their own is allowed.
+            // Worked cases, with every node wired to the root: one global and two regional gives
+            // only the mixing fatal; two global and no regional gives only the single-global fatal;
+            // two global and one regional gives both. Any number of regional nodes on their own is
+            // allowed. Unwired nodes count here too, and add the fatal for their kind further down.
             if (regionalEmotesCount > 0 && globalEmotesCount > 0)
             {
                 PluginMessage message = new PluginMessage("Using both GlobalEmotes and RegionalEmotes nodes is not allowed",
@@ -96,6 +109,26 @@
             if (globalEmotesCount > 1)
             {
                 PluginMessage message = new PluginMessage("You may only have one GlobalEmotes node", PluginResult.PluginLevel.Fatal);
+                message.SetTag(subCircuitFacade.As<SubCircuit>());
+                pluginResult.Fatals.Add(message);
+            }
+
+            // The getters skip nodes that aren't wired to the root, so each kind with such nodes
+            // gets one message here.
+            if (unwiredGlobalEmotesCount > 0)
+            {
+                PluginMessage message = new PluginMessage(
+                    string.Format("Every GlobalEmotes node must be connected to the root node ({0} not connected)", unwiredGlobalEmotesCount),
+                    PluginResult.PluginLevel.Fatal);
+                message.SetTag(subCircuitFacade.As<SubCircuit>());
+                pluginResult.Fatals.Add(message);
+            }
+
+            if (unwiredRegionalEmotesCount > 0)
+            {
+                PluginMessage message = new PluginMessage(
+                    string.Format("Every RegionalEmotes node must be connected to the root node ({0} not connected)", unwiredRegionalEmotesCount),
+                    PluginResult.PluginLevel.Fatal);
                 message.SetTag(subCircuitFacade.As<SubCircuit>());
                 pluginResult.Fatals.Add(message);
             }
@@ -118,28 +151,7 @@
         /// </summary>
         public List<GlobalEmotesSubCircuit> GetEmoteContextListSubCircuits()
         {
-            List<GlobalEmotesSubCircuit> foundContexts = new List<GlobalEmotesSubCircuit>();
-            SubCircuit subCircuitFacade = GetSubCircuit();
-
-            if (subCircuitFacade != null)
-            {
-                if (subCircuitFacade.Root.Is<EmoteListModule>())
-                {
-                    EmoteListModule emoteListModule = subCircuitFacade.Root.As<EmoteListModule>();
-                    IList<Connection> connections = ConnectionListHelper.GetOutBoundConnectionsFor(emoteListModule, EmoteListModule.OutPin, subCircuitFacade.Connections);
-                    foreach (Connection connection in connections)
-                    {
-                        // Connections that lead to any other module type are skipped.
-                        if (connection.InputModule.Is<GlobalEmotesSubCircuit>())
-                        {
-                            GlobalEmotesSubCircuit globalEmotesSubCircuit = connection.InputModule.As<GlobalEmotesSubCircuit>();
-                            foundContexts.Add(globalEmotesSubCircuit);
-                        }
-                    }
-                }
-            }
-
-            return foundContexts;
+            return GetNodesWiredToRoot<GlobalEmotesSubCircuit>(GetSubCircuit());
         }
 
         /// <summary>
@@ -148,27 +160,33 @@
         /// </summary>
         public List<RegionalEmotesSubCircuit> GetEmoteRegions()
         {
-            List<RegionalEmotesSubCircuit> foundRegions = new List<RegionalEmotesSubCircuit>();
-            SubCircuit subCircuitFacade = GetSubCircuit();
+            return GetNodesWiredToRoot<RegionalEmotesSubCircuit>(GetSubCircuit());
+        }
 
-            if (subCircuitFacade != null)
+        /// <summary>
+        /// The walk shared by both getters and Validate, so that they agree on which nodes count as
+        /// wired to the root.
+        /// </summary>
+        private static List<T> GetNodesWiredToRoot<T>(SubCircuit subCircuitFacade) where T : class
+        {
+            List<T> foundNodes = new List<T>();
+            if (subCircuitFacade == null || !subCircuitFacade.Root.Is<EmoteListModule>())
             {
-                if (subCircuitFacade.Root.Is<EmoteListModule>())
+                return foundNodes;
+            }
+
+            EmoteListModule emoteListModule = subCircuitFacade.Root.As<EmoteListModule>();
+            IList<Connection> connections = ConnectionListHelper.GetOutBoundConnectionsFor(emoteListModule, EmoteListModule.OutPin, subCircuitFacade.Connections);
+            foreach (Connection connection in connections)
+            {
+                // Connections that lead to any other module type are skipped.
+                if (connection.InputModule.Is<T>())
                 {
-                    EmoteListModule emoteListModule = subCircuitFacade.Root.As<EmoteListModule>();
-                    IList<Connection> connections = ConnectionListHelper.GetOutBoundConnectionsFor(emoteListModule, EmoteListModule.OutPin, subCircuitFacade.Connections);
-                    foreach (Connection connection in connections)
-                    {
-                        if (connection.InputModule.Is<RegionalEmotesSubCircuit>())
-                        {
-                            RegionalEmotesSubCircuit regionalEmotesSubCircuit = connection.InputModule.As<RegionalEmotesSubCircuit>();
-                            foundRegions.Add(regionalEmotesSubCircuit);
-                        }
-                    }
+                    foundNodes.Add(connection.InputModule.As<T>());
                 }
             }
 
-            return foundRegions;
+            return foundNodes;
         }
     }
 }
